getDataBaseToken checks on its worker by sleeping in 100 ms steps, so even a lock that is granted at once costs the caller a full step, and a failed attempt is reported equally late. The worker's success is also passed back as a row count that needs a comment to explain it. The call should continue as soon as its own worker finishes, and the worker's outcome should read as a plain yes or no. The waiting form should still appear after about one second, and isRunning must stay available to other code. Many screens take this token when saving, so the delay adds up.

The calling thread learns about the worker in a roundabout way. getDataBaseToken sets isRunning to true, queues LongRunningProcess on the pool, and then loops on isRunning with Thread.Sleep(100) until the flag drops or iCount reaches 10. The flag is set just before the work is queued, so the loop nearly always enters its first sleep before the worker has had a chance to clear it. The shortest normal wait is therefore one whole step, however quickly the database answers.

Take an UPDATE that needs 5 ms, connection included. Under the present loop the caller sleeps 100 ms, iCount becomes 1, isRunning is seen as false, and the isLocked check lets it return after roughly 100 ms. If the worker needs 250 ms, the caller wakes at 100, 200 and 300 and continues at about 300. What I want is for the first case to continue after about 5 ms and the second after about 250.

The direct expression of "wait until that work is done, but no longer than a second" is a wait handle with a timeout. A ManualResetEvent that the worker sets when it finishes, and a WaitOne of 1000 ms on the calling side, replace the counter, the loop and the sleep. System.Threading is already used here for ThreadPool and Thread, so nothing new has to be imported.

Shortening the sleep to 10 ms would be the smallest alternative, but it keeps the same idiom and merely trades delay for more wakeups. A Task with a timed Wait would read well too, yet it ties the class to a newer framework level than anything in these lines requires. I pick the WaitOne overload that takes the extra bool for the same reason: it exists on every framework version, and passing false asks for no special context handling.

The event could be a static field beside the flags, but I prefer one per call, handed over through the state argument of QueueUserWorkItem. LongRunningProcess already has an input parameter that it ignores, so the slot is there. With a shared event, a worker left over from an earlier call whose form was closed early could end the wait of a later call, which is what the shared isRunning flag allows today. With its own event, the one-second wait can end early only because of the worker this call queued.

That does not make overlapping attempts fully independent. isLocked and isRunning stay static, and an old worker can still clear isRunning while a newer one is busy. This leads to one detail I have to respect: the worker must keep setting isLocked only on success. Writing isLocked = RowLock() looks tidier, but a late worker that failed would then overwrite a true set by a newer one. The conditional assignment stays.

isRunning itself has to survive as a public, static field. frmDataBaseToken takes no arguments, so it probably watches that flag to know when to close; that still has to be checked in the form. I leave the name, type and meaning alone and document that outside code may read it. The order in the worker matters as well: isLocked first, then isRunning, then Set. A caller released by the event then reads final values of both flags, and the event gives the cross-thread visibility that two plain static fields do not promise on their own.

Closing the event needs some care. When WaitOne returns true, the worker has signalled and has no further use for it, so the caller can close it there. When WaitOne times out, the worker still has Set ahead of it, possibly long after the form has gone. Closing the event on that path would make Set throw on a pool thread, and an unhandled exception there takes the process down. So the slow path leaves the event open and lets the runtime reclaim the handle later. It is one small handle per slow attempt, which is a fair price for not having to coordinate ownership.

The slow case otherwise behaves as it does now. If another client holds the row for 3 seconds, the present loop sleeps ten times, finds isRunning still true and shows the form after about a second; the new wait times out at 1000 ms and shows the same form. The worker can finish in the instant between the timeout and ShowDialog, but the same gap exists today between the isRunning check and ShowDialog, so the form has to cope with it already.

The other half of the handover is the result. RowLock returns the value of ExecuteNonQuery, or 0 after its catch, and LongRunningProcess compares that with 0 under a comment explaining what the numbers mean. Nothing there uses the count as a count. Returning a bool moves the comparison next to the command that produces the number. I keep the test as != 0 and not > 0, because ExecuteNonQuery gives -1 when the server suppresses row counts; today -1 counts as locked, and it must go on doing so. One row gives true, a missing TokenId 1 row gives false, and the catch path gives false.

Callers see one difference, which is timing. Forms such as frmQO and frmUserReg call getDataBaseToken without arguments and keep working as written, only with less waiting, and a quick failure also reaches them sooner. They probably call on the UI thread, where WaitOne may let the runtime dispatch a few COM or sent messages that Thread.Sleep would hold back. Ordinary clicks and keys are not processed by such a wait, so I accept that, but a save from a real form deserves a manual try.

Tests need a database with the jalrabexToken row. One should take a free token and check that the call returns well under 100 ms on a warm connection, with isRunning false afterwards. A second should remove the row and expect the exception without a full sleep step. A third should hold the row from another connection for a few seconds and confirm that the form appears after about one second and that the token is held once the other side commits. Closing the form early and letting the worker finish later should leave the process alive, which pins down the decision not to close the event on that path.

@@ -1,6 +1,7 @@
 /*
- * Runs the lock UPDATE on a thread-pool worker while the calling thread polls two shared static
- * flags, and shows a modal form if the worker is slow. The connection and transaction live in
+ * Runs the lock UPDATE on a thread-pool worker while the calling thread waits on an event that the
+ * worker signals when it is done. A modal form is shown if the worker is slow. Two static flags
+ * hold the outcome and the running state. The connection and transaction live in
  * CurrentAccess.DataBaseToken, so the worker, the caller and releaseDataBaseToken all act on the
  * same pair. getDataBaseToken either returns holding the lock or throws. releaseDataBaseToken ends
  * the hold.
@@ -29,7 +30,17 @@
         /// the explicit rollback and only closes the connection.
         /// </summary>
         static bool isLocked = false;
+
+        /// <summary>
+        /// True from the start of getDataBaseToken until a worker has finished. Code outside this
+        /// class may read it to follow the worker; getDataBaseToken itself waits on an event.
+        /// </summary>
         public static bool isRunning = false;
+
+        /// <summary>
+        /// Milliseconds getDataBaseToken waits for the worker before it shows the form.
+        /// </summary>
+        const int _FormDelay = 1000;
 
         public static void getDataBaseToken()
         {
@@ -37,17 +48,17 @@
             isLocked = false;
             isRunning = true;
 
-            ThreadPool.QueueUserWorkItem(LongRunningProcess);
+            // One event per call, so the wait below is ended early only by the worker queued here.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(LongRunningProcess, finished);
 
-            int iCount = 0;
-            // Polls for at most 10 × 100 ms, about one second, before the form is shown.
-            while (isRunning && iCount < 10)
+            if (finished.WaitOne(_FormDelay, false))
             {
-                Thread.Sleep(100);
-                iCount++;
+                finished.Close();
             }
-            if (isRunning)
+            else
             {
+                // The worker still has to signal the event, so it must not be closed on this path.
                 frmDataBaseToken f = new frmDataBaseToken();
                 f.ShowDialog();
             }
@@ -63,15 +74,27 @@
             RowUnlock();
         }
         
+        /// <summary>
+        /// Worker side of getDataBaseToken. The input is the event the calling thread waits on.
+        /// </summary>
         static void LongRunningProcess(object input)
         {
-            // ExecuteNonQuery returns the rows updated: 1 when row TokenId 1 exists, 0 when it is
-            // missing or the catch ran.
-            if (RowLock() != 0) isLocked = true;
+            ManualResetEvent finished = (ManualResetEvent)input;
+
+            // Only success is written: a late worker that failed must not clear a newer lock.
+            if (RowLock()) isLocked = true;
             isRunning = false;
+
+            // Signalled last, so the calling thread reads the final value of both flags.
+            finished.Set();
            
         }
-        static int RowLock()
+
+        /// <summary>
+        /// Opens the connection and transaction and runs the lock UPDATE. Returns true when the row
+        /// is locked, false when the row is missing or the attempt failed.
+        /// </summary>
+        static bool RowLock()
         {
             string sql = "UPDATE jalrabexToken WITH (ROWLOCK) " +
                 "SET TokenDate = GETDATE() " +
@@ -85,14 +108,16 @@
                 CurrentAccess.DataBaseToken.sqlTransaction = CurrentAccess.DataBaseToken.sqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 SqlCommand sqlComm = new SqlCommand(sql, CurrentAccess.DataBaseToken.sqlConnection, CurrentAccess.DataBaseToken.sqlTransaction);
                 sqlComm.CommandTimeout = _TimeOut;
-                return sqlComm.ExecuteNonQuery();
+                // 0 rows means that row TokenId 1 is missing. -1 (row counts switched off on the
+                // server) still counts as locked.
+                return sqlComm.ExecuteNonQuery() != 0;
             }
             catch (Exception e)
             {
                 // isLocked is still false here, so RowUnlock rolls back and closes the connection.
                 RowUnlock();
             }
-            return 0;
+            return false;
         }
 
         static void RowUnlock()
